The overview map works out the world corner of the selected cell in five places: once in EnterMinimap with sign variables, and once in each of OnUp, OnDown, OnRight and OnLeft with its own four-case switch. The copies already disagree in form, and any fix to how a quadrant and cell index turn into world coordinates has to be repeated five times without drifting. I want that corner defined once and shared by opening the minimap and by the first pan after a click. Every coordinate, minimap start and panned view must stay exactly as it is today.

The overview stores the selected cell as two numbers, current_quadrant and current_index, where the index packs a column and a row as column plus row times five. Two actions need that cell back as a world position. EnterMinimap needs it as the start of the minimap. Each pan handler needs it as the starting point of the move whenever record is zero, meaning no pan has happened since a cell was last chosen.

Today each of those sites decodes the index itself with current_index % 5 and current_index / 5. Each then applies the quadrant's direction on its own. EnterMinimap uses sign_x and sign_z, which are +1 for quadrants 0 and 3 on x and for quadrants 0 and 1 on z, and −1 otherwise, and it passes center_x + sign_x * index_x * 20 and center_z + sign_z * index_z * 20. OnUp, OnDown, OnRight and OnLeft each carry an identical switch with four cases that add or subtract index * 20 from center_x and center_z. They then pass the result, shifted by 199 in their own direction, to TotalmapSetting.

For quadrants 0 to 3 the two forms give the same numbers. They are still five separate statements of one rule, though, and the comment above OnUp even has to say that the handlers use "the same quadrant signs as EnterMinimap". The only thing keeping that true is the discipline of whoever edits the file next. If the cell size of 20 or the quadrant layout ever changes, forgetting one of the five copies would make the minimap open on a different cell than the one a pan starts from. Nothing would flag that mismatch.

I want one private method that turns the current selection into its world corner. Both EnterMinimap and the pan handlers should call it. I am writing it with two out parameters, corner_x and corner_z, rather than returning a tuple or a Vector3. Out parameters need nothing beyond what the file already relies on. A Vector3 would force float round-tripping of values that are whole numbers everywhere else in this class. The body keeps the switch form used by the handlers. That matters for one corner case, described below.

The switch keeps its odd fallback. Before the switch, each handler initialises _temp_x and _temp_z to the raw index_x and index_z, so a current_quadrant outside 0 to 3 leaves those raw values in place. With the sign form, a current_quadrant of −1 would instead give center minus index times 20. The −1 state is reachable in principle: before TotalmapSetting has ever run, current_quadrant starts at −1 and record starts at zero, so a pan button pressed at that moment goes down the record-zero branch. I don't want this cleanup to change what that press produces. The helper therefore starts corner_x and corner_z at the decoded column and row and only overwrites them in the four cases, exactly as the handlers do now. I will say so in a comment, so the fallback doesn't look accidental.

EnterMinimap returns early when current_quadrant is −1, so it never reaches the fallback. For the quadrants it can reach, the switch gives the same values as its sign variables. It can therefore drop its own index decoding at the top and its sign_x and sign_z lines, ask the helper for start_x and start_z, and pass those to MinimapSetting. Its map_pos logic never used index_x or index_z, so removing the early decode changes nothing there. The explanatory example above the call stays valid and moves next to the helper call: center (199, 0), quadrant 1, index 7 gives column 2 and row 1, so (199 − 40, 0 + 20) = (159, 20) with map_pos 0.

In each pan handler only the record-zero branch changes. The index decoding, the temporary variables and the switch collapse into a declaration of _temp_x and _temp_z filled by the helper. The TotalmapSetting calls that follow stay character for character as they are, with the 199 shift applied to the focus and record in the handler's own direction. The else branches, which continue from position_x and position_z after a pan, are untouched. The explanatory comments about record staying nonzero also stay as they are. The comment at the top of OnUp must change, because it describes the corner as "worked out with the same quadrant signs as EnterMinimap". After the change it is literally the same corner EnterMinimap opens on, and the comment should say that.

I considered going further and folding all four handlers into a single routine that takes a direction offset. With the switch gone, though, each handler is down to two short branches. What remains differs in which argument gets +199 or −199. Keeping four small public methods also means the button bindings that reference OnUp, OnDown, OnLeft and OnRight by name are obviously unaffected. The duplicated logic that could actually drift was the corner rule, and that is what moves.

Here is the example of that selection followed by Up. With center (199, 0), quadrant 1, index 7 and record zero, the current OnUp computes index_x 2 and index_z 1, takes case 1, and gets _temp_x = 199 − 40 = 159 and _temp_z = 0 + 20 = 20. It then calls TotalmapSetting(159, 219, 0, 199). Under the new lines the helper returns (159, 20) through the same case, and OnUp makes the identical call. The rebuilt view then has record.z at 199, so it highlights nothing, as before.

A second example exercises the negative side. Take center (−398, −199), quadrant 2, index 24, so column 4 and row 4. EnterMinimap today gives sign_x = sign_z = −1 and a start of (−398 − 80, −199 − 80) = (−478, −279). The helper's case 2 gives center_x − 80 and center_z − 80, the same (−478, −279). OnLeft from there calls TotalmapSetting(−677, −279, −199, 0) both before and after the change.

No caller notices a difference. The public surface of the class keeps the same names and parameters: TotalmapSetting with its defaults, EnterMinimap, the four pan handlers, ButtonCallback and current_quadrant. MinimapManager still calls TotalmapSetting with a world position, and the scene wiring still binds the five button methods. The new method is private, so nothing outside the class can come to depend on it.

The helper touches no fields besides reading current_index, current_quadrant, center_x and center_z. That makes the required ordering easy to state: it has to run before TotalmapSetting overwrites center_x and center_z. Each handler already computes its corner first and only then calls TotalmapSetting. EnterMinimap calls the helper before MoveMiniMap and MinimapSetting, which don't touch this class's state, so the order is safe there as well.

A test should fix the corner per quadrant. For a fixed center and each current_quadrant from 0 to 3 with a few indices, including 0, 7 and 24, it should check that EnterMinimap passes the same x and z to MinimapSetting as before. It should also check that each pan handler passes the same four TotalmapSetting arguments. One case should cover current_quadrant −1 with record zero, asserting that a pan still starts from the raw column and row, and another should cover the already-panned path through the else branches, which must stay as they are.

@@ -258,10 +258,6 @@
     {
         // After a pan no cell is chosen until one is clicked.
         if (current_quadrant == -1) return;
-        // Decodes the stored index back into column and row, the reverse of current_index = column
-        // + row * 5.
-        int index_x = current_index % 5;
-        int index_z = current_index / 5;
         int map_pos = 0;
 
         // map_pos names the world quadrant the chosen cell lies in. At the origin it is the panel
@@ -316,18 +312,17 @@
                 map_pos = 3;
             }
         }
-        // Quadrants 0 and 3 extend toward +x, and quadrants 0 and 1 extend toward +z. E.g. center
-        // (199, 0), quadrant 1 and index 7 start the minimap at (199 - 2 * 20, 0 + 1 * 20) = (159,
-        // 20) with map_pos 0.
-        int sign_x = current_quadrant == 0 || current_quadrant == 3 ? 1 : -1;
-        int sign_z = current_quadrant == 0 || current_quadrant == 1 ? 1 : -1;
+        // The minimap starts at the chosen cell's world corner. E.g. center (199, 0), quadrant 1
+        // and index 7 start the minimap at (199 - 2 * 20, 0 + 1 * 20) = (159, 20) with map_pos 0.
+        int start_x, start_z;
+        SelectedCellCorner(out start_x, out start_z);
 
         // The minimap panel is activated before MinimapSetting runs on it.
         canvas.GetComponent<UI_Controller>().MoveMiniMap();
         canvas.GetComponent<UI_Controller>().MiniMap.GetComponent<MiniMapUI_Controller>().MinimapSetting(
             map_pos, 
-            center_x + sign_x * index_x * 20, 
-            center_z + sign_z * index_z * 20, 
+            start_x, 
+            start_z, 
             MapStatus.Map_20,
             0,
             0
@@ -340,34 +335,12 @@
     public void OnUp()
     {
         // With no pan since the last click, the move starts from the selected cell's world corner,
-        // worked out with the same quadrant signs as EnterMinimap; after a pan, it continues from
+        // the same corner EnterMinimap opens the minimap on; after a pan, it continues from
         // position_x and position_z.
         if (record.x == 0 && record.z == 0)
         {
-            int index_x = current_index % 5;
-            int index_z = current_index / 5;
-
-            int _temp_x = index_x;
-            int _temp_z = index_z;
-            switch (current_quadrant)
-            {
-                case 0:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 1:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 2:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-                case 3:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-            }
+            int _temp_x, _temp_z;
+            SelectedCellCorner(out _temp_x, out _temp_z);
             // Shifting both the focus and record by 199 moves the view one overview width north
             // and leaves record nonzero, so the rebuilt map has no cell selected.
             TotalmapSetting(_temp_x, _temp_z + 199, (int)record.x, (int)record.z + 199);
@@ -386,30 +359,8 @@
         // Mirror of OnUp, with the focus and record moved 199 units south.
         if (record.x == 0 && record.z == 0)
         {
-            int index_x = current_index % 5;
-            int index_z = current_index / 5;
-
-            int _temp_x = index_x;
-            int _temp_z = index_z;
-            switch (current_quadrant)
-            {
-                case 0:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 1:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 2:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-                case 3:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-            }
+            int _temp_x, _temp_z;
+            SelectedCellCorner(out _temp_x, out _temp_z);
             TotalmapSetting(_temp_x, _temp_z - 199, (int)record.x, (int)record.z - 199);
         }
         else
@@ -424,30 +375,8 @@
         // Mirror of OnUp, with the focus and record moved 199 units east.
         if (record.x == 0 && record.z == 0)
         {
-            int index_x = current_index % 5;
-            int index_z = current_index / 5;
-
-            int _temp_x = index_x;
-            int _temp_z = index_z;
-            switch (current_quadrant)
-            {
-                case 0:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 1:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 2:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-                case 3:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-            }
+            int _temp_x, _temp_z;
+            SelectedCellCorner(out _temp_x, out _temp_z);
             TotalmapSetting(_temp_x + 199, _temp_z, (int)record.x + 199, (int)record.z);
         }
         else
@@ -462,31 +391,8 @@
         // Mirror of OnUp, with the focus and record moved 199 units west.
         if (record.x == 0 && record.z == 0)
         {
-            int index_x = current_index % 5;
-            int index_z = current_index / 5;
-
-            int _temp_x = index_x;
-            int _temp_z = index_z;
-
-            switch (current_quadrant)
-            {
-                case 0:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 1:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z + index_z * 20;
-                    break;
-                case 2:
-                    _temp_x = center_x - index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-                case 3:
-                    _temp_x = center_x + index_x * 20;
-                    _temp_z = center_z - index_z * 20;
-                    break;
-            }
+            int _temp_x, _temp_z;
+            SelectedCellCorner(out _temp_x, out _temp_z);
             TotalmapSetting(_temp_x - 199, _temp_z, (int)record.x - 199, (int)record.z);
         }
         else
@@ -495,6 +401,38 @@
         }
     }
     #endregion 
+
+    // 선택된 칸의 전체맵 좌표 (칸 모서리의 위치)
+    void SelectedCellCorner(out int corner_x, out int corner_z)
+    {
+        // Decodes the stored index back into column and row, the reverse of current_index = column
+        // + row * 5. Quadrants 0 and 3 extend toward +x, and quadrants 0 and 1 extend toward +z.
+        int index_x = current_index % 5;
+        int index_z = current_index / 5;
+
+        // With no quadrant chosen the raw column and row are returned unchanged.
+        corner_x = index_x;
+        corner_z = index_z;
+        switch (current_quadrant)
+        {
+            case 0:
+                corner_x = center_x + index_x * 20;
+                corner_z = center_z + index_z * 20;
+                break;
+            case 1:
+                corner_x = center_x - index_x * 20;
+                corner_z = center_z + index_z * 20;
+                break;
+            case 2:
+                corner_x = center_x - index_x * 20;
+                corner_z = center_z - index_z * 20;
+                break;
+            case 3:
+                corner_x = center_x + index_x * 20;
+                corner_z = center_z - index_z * 20;
+                break;
+        }
+    }
 
     // 20칸 시작 좌표 (시작 모서리의 위치)
     void CoordinateSetting()
